Every authorization call on the service contract is synchronous. A client that opens a session, decrypts a token, changes a password or fetches the STS certificate holds its calling thread until the service answers, so a slow link freezes whatever was waiting on it. Clients should be able to start any of these four operations without blocking and collect the result, or the declared fault, when it arrives. It has to work against services already deployed, with the same messages on the wire. Existing callers and implementers of the synchronous contract must keep compiling and behaving as they do now.

The contract offers only the blocking shape. ChangeUserPassword returns a plain bool, so a WCF channel built on this interface sends the request and keeps the caller's thread until the reply or a timeout. Opening a session and changing a password are probably triggered from a user interface, where that wait is most visible. A caller can push the call onto a worker thread, but that still ties up a thread for the whole round trip, and each client has to arrange it again.

The obvious move is to put asynchronous members straight into IAuthorization, and I decide against it. ICoreService, ICoreServiceClient and IDorvaDor all inherit from this interface, so every class behind them would have to implement the extra methods, including service classes that gain nothing from it. A separate interface, IAuthorizationAsync, leaves the existing member set alone. A client opts in by building a channel on the new type, and existing code such as the client that casts its channel to IAuthorization to call GetSTSCertificate is untouched.

What makes a second interface usable against a deployed service is its contract name. WCF builds the default action from the namespace, the contract name and the operation name. For a session opening, the present contract gives the namespace followed by /IAuthorization/OpenUserSession. An interface called IAuthorizationAsync with no explicit name would send /IAuthorizationAsync/OpenUserSession, which the service does not recognise. With Name set to "IAuthorization" and the same Namespace, BeginOpenUserSession sends the first form, because WCF drops the Begin prefix when it derives the operation name. I also write the Name on the existing contract. It equals the default there, so nothing on the wire moves, but it makes plain that the two attributes belong together.

I use the Begin/End pattern with AsyncPattern = true instead of methods returning Task. Task-based operations need a newer framework, and I would have to check what all the clients target before relying on them. The Begin/End form needs only IAsyncResult and AsyncCallback from System, which is already imported, and a caller on a newer framework can wrap the pair with Task.Factory.FromAsync. Only the Begin method carries OperationContract, which is how WCF expects the pair to be declared.

Parameter names matter as much as the contract name, since they become element names in the message body. The Begin methods therefore keep sessionId, userID, physicalUserID, clientVersion and the rest exactly as the synchronous operations spell them; callback and state stay local and are not sent. The fault declarations are repeated too. Without them a declared fault would reach the client untyped. With them, if the service answers ChangeUserPassword for user "operator" with an AccessDeniedFault, the blocking call throws FaultException<AccessDeniedFault> today, and EndChangeUserPassword throws the same type. If the service accepts the change and returns true, EndChangeUserPassword returns true, while the thread that called the Begin method has been free in the meantime.

The cost is two declarations that can drift apart, and the compiler will not notice if they do. The remarks on IAuthorization say that names, parameters and faults must match, and the summary of the new interface says it is a client view that the service does not implement. The session-opening and password operations also get a cross-reference, since those are the ones a client author is most likely to want without blocking. A client that reads its endpoint from configuration will need an entry for the new interface type, because WCF looks endpoints up by the CLR type name by default.

A test should load a ContractDescription for both interfaces and compare, operation by operation, the request and reply actions, the body part names and the fault detail types. That pins down the one property everything here depends on. A second test should host a small stub of IAuthorization, call it through an IAuthorizationAsync channel, and check both a normal result and a declared fault coming out of the End method.

@@ -9,7 +9,11 @@
     /// <summary>
     /// Контракт для сервиса идентификации сессии.
     /// </summary>
-    [ServiceContract(Namespace = "http://services.jallevel.ru/talbevia")]
+    /// <remarks>
+    /// Операции повторяются в <see cref="IAuthorizationAsync"/>: имена, параметры и ошибки
+    /// в обоих контрактах должны совпадать.
+    /// </remarks>
+    [ServiceContract(Name = "IAuthorization", Namespace = "http://services.jallevel.ru/talbevia")]
     public interface IAuthorization
     {
         /// <returns>открытый ключ</returns>
@@ -22,6 +26,7 @@
         /// <param name="sessionId">идентификатор сессии</param>
         /// <param name="userID">идентификатор учетной записи</param>
         /// <param name="physicalUserID">идентификатор физически зарегистрированного</param>
+        /// <seealso cref="IAuthorizationAsync.BeginOpenUserSession"/>
         [OperationContract]
         [FaultContract(typeof(InternalFault))]
         [FaultContract(typeof(OperationDeniedFault))]
@@ -54,6 +59,7 @@
         /// <param name="oldPassword">Старый пароль пользователя</param>
         /// <param name="newPassword">Новый пароль пользователя</param>
         /// <returns>true - в случае успешной смены пароля</returns>
+        /// <seealso cref="IAuthorizationAsync.BeginChangeUserPassword"/>
         [OperationContract]
         [FaultContract(typeof(InternalFault))]
         [FaultContract(typeof(OperationDeniedFault))]
@@ -62,4 +68,41 @@
         bool ChangeUserPassword(Guid sessionId, string userName, string oldPassword,
             string newPassword);
     }
+
+    /// <summary>
+    /// Клиентское представление контракта <see cref="IAuthorization"/> с вызовами,
+    /// не блокирующими поток. Сервисом не реализуется.
+    /// </summary>
+    [ServiceContract(Name = "IAuthorization", Namespace = "http://services.jallevel.ru/talbevia")]
+    public interface IAuthorizationAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetSTSCertificate(AsyncCallback callback, object state);
+        X509Certificate EndGetSTSCertificate(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(InternalFault))]
+        [FaultContract(typeof(OperationDeniedFault))]
+        [FaultContract(typeof(AccessDeniedFault))]
+        [FaultContract(typeof(InvalidSessionFault))]
+        IAsyncResult BeginOpenUserSession(Guid sessionId, long userID, long physicalUserID,
+            Version clientVersion, ClientType clientType, AsyncCallback callback, object state);
+        LoginResult EndOpenUserSession(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(InternalFault))]
+        [FaultContract(typeof(OperationDeniedFault))]
+        [FaultContract(typeof(AccessDeniedFault))]
+        IAsyncResult BeginDecryptToken(string tokenXml, AsyncCallback callback, object state);
+        LoginResult EndDecryptToken(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(InternalFault))]
+        [FaultContract(typeof(OperationDeniedFault))]
+        [FaultContract(typeof(AccessDeniedFault))]
+        [FaultContract(typeof(InvalidSessionFault))]
+        IAsyncResult BeginChangeUserPassword(Guid sessionId, string userName, string oldPassword,
+            string newPassword, AsyncCallback callback, object state);
+        bool EndChangeUserPassword(IAsyncResult result);
+    }
 }
